The dialog that asks whether to remove one occurrence or the whole series has a rigid layout. The message carries the item's subject, and a long one is cut off with no sign that text is missing. An ampersand in the subject is swallowed as a keyboard mnemonic. Longer translated option or button texts can also run out of room.

The dialog should make room for whatever it has to show, stay within the screen, indicate when text still does not fit, and show the subject exactly as typed. When everything already fits, it should look as it does today.

The dialog is laid out with absolute coordinates, and the only text it does not control is the message. The constructor takes that message as labelText, and the caller in C1Schedule builds it by formatting the RemoveSeries string with the item's subject. So the length and the characters of the message are up to whoever typed the subject, while the space for it is a constant.

That space is 0x110 by 0x5d, 272 by 93 pixels at 96 dpi, placed at 0x45, 11. The label ends at 104 vertically, and rb1 starts at 0x6a, which is 106, so there are two spare pixels beneath it. A message that wraps to more than 93 pixels simply loses its last lines. Nothing tells the user that part of the text is gone, which is awkward in a question about deleting something.

The second weakness is in the same label. UseMnemonic is left at its default, which is true for a Label, so an ampersand is taken as a marker for an access key. A subject of "R&D review" is shown as "RD review", with the D as an access key. The dialog then names an item that does not quite match the one in the calendar, and Alt+D acquires a meaning nobody intends. Setting UseMnemonic to false makes the label draw "R&D review" as typed.

The third is translation. The option texts and captions are localized with the schedule's culture, and the radio buttons have AutoSize on, so they grow to the right without anything else reacting. Once an option passes the right edge of the window it is cut. The buttons have the opposite problem: they keep their designed width however long the caption becomes.

One way out is to put everything in a TableLayoutPanel and let the form size itself. I decide against it because the controls would then become children of a panel. StringsManager.LocalizeControl gets the form and its type, and whether it finds controls by walking the tree or by reading fields would have to be checked before I move them. Keeping the controls directly on the form and computing the extra room avoids that question, and it also makes it easy to leave the present look alone when nothing overflows.

The timing matters. The measurements need the final texts, the final font and the scaled coordinates, and all three are settled by the time the form loads. I therefore do the work in OnLoad, ahead of base.OnLoad, because the base class centres a modal CenterParent form there. Fitting first means the form is centred at its final size; fitting afterwards would leave a grown dialog hanging low and to the right.

FitToContent handles width before height, since the wrapped height of the message depends on how wide the label is. FitButtons first gives both buttons the widest width either caption asks for, never less than now, and keeps the gap between them. Then the furthest right edge among btnCancel, rb1 and rb2 is compared with the right edge of the label. Any excess is added to both the label and the client area, so the margin on the right stays as designed.

The height comes from asking the label for its preferred size at its actual width. The part beyond its current height is added to the label, to the top of the two options and the two buttons, and to the client height. As an example, take a message that needs 120 pixels. Today the label stays 93 high and 27 pixels of text are lost. With the new layout the extra is 27: the label becomes 120 high, rb1 moves from 106 to 133, rb2 from 139 to 166, and the buttons from 172 to 199. A message needing 60 pixels gives a negative extra, which LimitGrowth turns into zero, so every coordinate stays where it is.

For the width, the label's right edge is 69 plus 272, or 341. If a translated option ends at 380, the extra is 39, and both the label and the window become 39 wider. The message also gets wider lines out of it, so it may need less height, which is another reason for this order.

The anchors have to change along with this. The options and buttons are anchored to the bottom, and the label to all four sides, so changing the client size would make the layout engine move and stretch them on its own. Combined with explicit positions, the shift could be applied twice. I anchor all five controls to the top and left, so the only thing that moves them is the calculation.

Growth needs a ceiling, because a pasted subject can be arbitrarily long and a dialog whose buttons lie below the screen is worse than a clipped message. The room to grow is the working area of the screen less the current size of the form, and LimitGrowth clamps to it. I take the screen from the owner form when there is one, and from the dialog itself otherwise. Owner is probably set only when the dialog is shown with an owner form, so on several monitors the fallback may measure a different screen; the result is still a sensible limit.

When the ceiling does apply, some text still does not fit. AutoEllipsis covers that: the label ends in an ellipsis, and hovering over it shows the full text. It has no visible effect while the message fits, so ordinary messages are drawn as before. If the room is already negative on a very small screen, the clamp yields zero and the designed size is kept.

Two comments need care. The header calls the dialog fixed-size, which is no longer accurate; the user still cannot resize it, but it can open larger. The constructor's summary should say that labelText is shown literally, since a caller might otherwise double its ampersands. If some translation of the RemoveSeries string contains a doubled ampersand, it would now show both, so those resources are worth a look. For callers, the constructor's signature and the way the answer is read stay the same.

A test should show the dialog with a short message and check that the bounds of the label, options and buttons match the designed ones. It should then use a message long enough to wrap past 93 pixels and check that the label is at least as tall as its preferred height and that rb1 starts below it. A third case should use an extremely long message and check that the form's size stays within the working area. A wide option text should leave rb2's right edge inside the client area, and a subject with an ampersand should leave the label's UseMnemonic false and its Text intact.

@@ -1,12 +1,14 @@
 /*
- * Shows a fixed-size modal dialog that asks whether to remove one occurrence or the whole series
+ * Shows a modal dialog that asks whether to remove one occurrence or the whole series
  * of a recurring item. The caller shows it, checks the dialog result set by the OK and Cancel
- * buttons, then reads All to learn which option was chosen.
+ * buttons, then reads All to learn which option was chosen. The user cannot resize the dialog,
+ * but it opens larger than designed when its texts need more room.
  */
 namespace C1.Win.Schedule.Forms
 {
     using C1.Win.Localization;
     using C1.Win.Schedule.Localization;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Dereferences schedule, so it must not be null. Controls are localized with the
-        /// schedule's calendar culture and follow its right-to-left setting.
+        /// schedule's calendar culture and follow its right-to-left setting. The label text is
+        /// shown literally: an ampersand in it does not mark an access key.
         /// </summary>
         public QRemoveForm(C1Schedule schedule, string labelText)
         {
@@ -58,6 +61,74 @@
             {
                 return this.rb2.Checked;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers the dialog over its parent, so the final size must be set first.
+            this.FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the dialog when the message, the options or the button captions need more
+        /// room than the designed layout gives them. It never shrinks the dialog and never grows
+        /// it past the working area of the screen.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = Screen.FromControl(base.Owner ?? this).WorkingArea;
+            base.SuspendLayout();
+            this.FitButtons();
+
+            // Width goes first: the height of the wrapped message depends on it.
+            int right = Math.Max(
+                this.btnCancel.Right,
+                Math.Max(this.rb1.Right, this.rb2.Right));
+            int extraWidth = LimitGrowth(
+                right - this._messageLabel.Right,
+                area.Width - base.Width);
+            this._messageLabel.Width += extraWidth;
+
+            Size message = this._messageLabel.GetPreferredSize(
+                new Size(this._messageLabel.Width, 0));
+            int extraHeight = LimitGrowth(
+                message.Height - this._messageLabel.Height,
+                area.Height - base.Height);
+            this._messageLabel.Height += extraHeight;
+
+            this.rb1.Top += extraHeight;
+            this.rb2.Top += extraHeight;
+            this.btnOk.Top += extraHeight;
+            this.btnCancel.Top += extraHeight;
+            base.ClientSize = new Size(
+                base.ClientSize.Width + extraWidth,
+                base.ClientSize.Height + extraHeight);
+            base.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the longer caption, but not less than the designed
+        /// width, and keeps the gap between them.
+        /// </summary>
+        private void FitButtons()
+        {
+            int gap = this.btnCancel.Left - this.btnOk.Right;
+            int captionWidth = Math.Max(
+                this.btnOk.GetPreferredSize(Size.Empty).Width,
+                this.btnCancel.GetPreferredSize(Size.Empty).Width);
+            int width = Math.Max(this.btnOk.Width, captionWidth);
+            this.btnOk.Width = width;
+            this.btnCancel.Width = width;
+            this.btnCancel.Left = this.btnOk.Right + gap;
+        }
+
+        /// <summary>
+        /// Returns the wanted growth cut to the available room, or zero if there is nothing to add.
+        /// </summary>
+        private static int LimitGrowth(int wanted, int available)
+        {
+            return Math.Max(0, Math.Min(wanted, available));
         }
 
         protected override void Dispose(bool disposing)
@@ -78,7 +149,7 @@
             this.pBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize) this.pBox).BeginInit();
             base.SuspendLayout();
-            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(0x53, 0xac);
             this.btnOk.Margin = new Padding(2);
@@ -87,7 +158,7 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0xbd, 0xac);
             this.btnCancel.Margin = new Padding(2);
@@ -96,7 +167,7 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.rb1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.rb1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.rb1.AutoSize = true;
             this.rb1.Checked = true;
             this.rb1.Location = new Point(0x53, 0x6a);
@@ -107,7 +178,7 @@
             this.rb1.TabStop = true;
             this.rb1.Text = "Remove &this occurrence.";
             this.rb1.UseVisualStyleBackColor = true;
-            this.rb2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.rb2.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.rb2.AutoSize = true;
             this.rb2.Font = new Font("Tahoma", 8.25f);
             this.rb2.Location = new Point(0x53, 0x8b);
@@ -118,12 +189,14 @@
             this.rb2.TabStop = true;
             this.rb2.Text = "Remove the &series.";
             this.rb2.UseVisualStyleBackColor = true;
-            this._messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this._messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this._messageLabel.AutoEllipsis = true;
             this._messageLabel.Location = new Point(0x45, 11);
             this._messageLabel.Margin = new Padding(2, 0, 2, 0);
             this._messageLabel.Name = "_messageLabel";
             this._messageLabel.Size = new Size(0x110, 0x5d);
             this._messageLabel.TabIndex = 4;
+            this._messageLabel.UseMnemonic = false;
             this.pBox.Location = new Point(15, 15);
             this.pBox.Margin = new Padding(2);
             this.pBox.Name = "pBox";
